Transformers that refer back to objects produced by earlier transforms can only reach part of those objects. The lookup into the current transform's object handles only public fields, so JSON objects and objects that expose properties resolve to nothing. The lookup into the previous transform's object handles JSON and fields but not properties. Neither handles dictionary keys or values nested inside other values. Both lookups should find JSON properties, dictionary keys, public fields and readable public properties, and should follow dotted paths such as "header.id". Names that resolve today must keep resolving to the same values.

The transform context has two lookups that mapping code uses to reach values on transform outputs. ResolveParentObjectReference looks in prevContext.currentObject, and ResolveObjectReference looks in this context's own currentObject. They do the same basic job, but their code has drifted apart, and each covers only part of what a transform can produce.

ResolveParentObjectReference handles two cases. If the previous object is a Newtonsoft JObject, it indexes it with jo[targetProperty] and returns the token, or null when the key is missing. Any other object is searched with GetType().GetFields(). A field with a matching name is returned only when its value is non-null and its type name contains transformer.tgtClass. ResolveObjectReference has only the field loop. It has no JObject branch at all. When the current object is JSON, GetFields finds nothing with the requested name, so the method quietly returns null. Neither lookup looks at properties. A target class built with auto-properties instead of public fields can therefore never be referenced. Neither lookup can go more than one level deep.

The transformer code calls ResolveParentObjectReference with the first key of currentTransformMapping. Whatever that key names must live directly on the previous object today. That works for flat field-based objects. It falls apart as soon as a transform produces JSON with nested objects, or a class that uses properties.

I want one member-lookup routine shared by both methods, so they stop disagreeing about what counts as a member. A private static LookupMember(o, name, out found) checks these in order. First a JObject, indexed exactly as today, with found meaning the token is non-null. Then any other JToken, which has no named members; without that rule a JArray or JValue would expose CLR properties such as Count or First. Then a non-generic System.Collections.IDictionary, searched by key only. Then public fields. Then public readable, non-indexed properties. The out flag matters because a field or dictionary entry may legitimately hold null, and the path walk needs to tell "missing" apart from "present but null".

The order is chosen so nothing that works today changes. JObject is checked first, using the same indexer, so JSON lookups give exactly the token they give now. Fields are checked before properties, so a name that matches a field still returns that field. Properties are only a fallback for names that currently resolve to null. Dictionaries are checked before reflection, and a missing key stops the lookup instead of falling through. That keeps a name like "Count" from resolving to the dictionary's own Count property. I use the fully qualified System.Collections.IDictionary in the same style the file already uses for System.Reflection. That way no new using directive can clash with names imported from the project namespaces.

On top of that sits ResolvePath(o, path, out found). It first tries the whole string as a single member. Only if that fails and the string contains a dot does it split on '.' and walk the segments, calling LookupMember at each step. Trying the literal name first is important: a JSON key that itself contains a dot keeps resolving the way it does now. An empty segment, as in "a..b" or a leading dot, counts as not found. So does stepping through a null intermediate value. Both return null rather than throwing.

I considered a simpler change: add a JObject branch to ResolveObjectReference and a property loop to both methods, copying code between them. That fixes the immediate gaps but leaves two copies of the same rules, which already drifted once. It also gives no natural place for path traversal. A shared helper keeps the two public methods small and makes their behaviour match by construction.

ResolveParentObjectReference keeps its two policies. If the previous object is a JObject, the resolved token is returned as is. Otherwise the final value must be non-null and its type name must contain transformer.tgtClass, the same check as now. For a dotted path the check applies to the value at the end of the path, which is the thing actually being returned. The early returns for a null prevContext and a null currentObject stay as they are. The lookup call is wrapped in a try that logs with logger.Error and returns null, which matches how the JObject branch already treats exceptions. The tgtClass check stays outside that try, as before, so a missing transformer fails in the same way it does now.

ResolveObjectReference keeps its try/catch and its logging. Its body becomes a single call to ResolvePath on currentObject. The trailing return null after the catch is gone, because both the try and the catch now return and that line would be unreachable. A null currentObject still reaches o.GetType() inside the helper. It still throws a NullReferenceException that the catch logs and turns into null, exactly as today. Adding a quiet guard there would change what gets logged, which is not part of this task.

Some edge cases need thought. A property getter that throws surfaces as a TargetInvocationException. Both callers catch it and return null, so one broken property cannot break a transform. A null name hits the JObject indexer, which probably throws as it does today and is caught. For dictionaries I check name != null before calling Contains, because Contains(null) throws. A dictionary keyed by something other than string simply reports the key as missing. Indexed properties are skipped because they cannot be read without arguments.

One example: the current object is the JObject {"header":{"id":"7"}}. Today ResolveObjectReference("header") returns null, because GetFields on a JObject finds no member called header. With the change it returns the inner JObject {"id":"7"}. Calling it with "header.id" also returns null today. With the change, the literal lookup fails, the path is split, "header" yields the inner object and "id" yields the JValue "7".

A second example: the previous transform produced an object of the target class through a holder class whose public auto-property Device holds a tgtClass instance. Today ResolveParentObjectReference("Device") scans only fields, finds none, and returns null. With the change the field scan still misses, but the property fallback finds Device. The value passes the tgtClass name check and is returned. If the holder also had a public field called Device, that field would win, just as it is the only candidate today.

Tests should pin down several things. JSON lookups give the same tokens as before, including null for a missing key. Field lookups win over same-named properties. Properties resolve when no field matches. Dictionary keys resolve, and dictionary members like Count do not. Dotted paths work across JSON and typed objects. A key containing a literal dot still resolves directly. The tgtClass filter still rejects a wrong-typed value in the parent lookup. A null currentObject still gives null in both methods.

@@ -261,8 +261,11 @@
     /// 
     /// Caller wants to find an object in the scope of the previous transform - ie. would like to refer to
     /// an ID/Value that being actively mapped into, in the scope of this transform.
+    ///
+    /// The property may be a JSON property, a dictionary key, a public field or a
+    /// public readable property, or a dotted path of these (for example "header.id").
     /// </summary>
-    /// <param name="targetProperty">Name of the property to look for</param>
+    /// <param name="targetProperty">Name or dotted path of the property to look for</param>
     /// <returns>Target Object</returns>
     public Object ResolveParentObjectReference(string targetProperty)
     {
@@ -279,41 +282,36 @@
         }
 
         // Switch based on Previous target
-        // Reflection type approach for mutable type object 
+        // JSON objects are returned as found, any other value must be
+        // an instance of the transformer's target class.
         Object o = prevContext.currentObject;
+        bool found;
+        Object ot;
+        try
+        {
+            ot = ResolvePath(o, targetProperty, out found);
+        }
+        catch (Exception e)
+        {
+            logger.Error(e, e.Message);
+            return null;
+        }
+
+        if (!found || ot == null)
+        {
+            return null;
+        }
+
         if (o is Newtonsoft.Json.Linq.JObject)
         {
-            Newtonsoft.Json.Linq.JObject jo = (Newtonsoft.Json.Linq.JObject)o;
-            // Retrieve a specific property
-            try
-            {
-                Newtonsoft.Json.Linq.JToken jt = jo[targetProperty];
-                return jt;
-            }
-            catch (Exception e)
-            {
-                logger.Error(e, e.Message);
-                return null;
-            }
-        }
-        else
-        {
-            // Use reflection to find a reference
-            System.Reflection.FieldInfo[] refFields = o.GetType().GetFields();
-            foreach (System.Reflection.FieldInfo f in refFields)
-            {
-                if (f.Name == targetProperty)
-                {
-                    Object ot = f.GetValue(o);
-
-                    if (ot != null && (ot.GetType().ToString().Contains(transformer.tgtClass)))
-                    {
-                        return ot;
-                    }
-                }
-            }
-            return null;
-        }
+            return ot;
+        }
+
+        if (ot.GetType().ToString().Contains(transformer.tgtClass))
+        {
+            return ot;
+        }
+        return null;
     }
 
     /// <summary>
@@ -322,8 +320,11 @@
     /// iteration or mapping set.
     /// 
     /// Caller is looking for a particular object in the current scope
+    ///
+    /// The property may be a JSON property, a dictionary key, a public field or a
+    /// public readable property, or a dotted path of these (for example "header.id").
     /// </summary>
-    /// <param name="targetProperty">Name of the property to look for</param>
+    /// <param name="targetProperty">Name or dotted path of the property to look for</param>
     /// <returns>Target Object</returns>
     public Object ResolveObjectReference(string targetProperty)
     {
@@ -331,22 +332,110 @@
 
         try
         {
-            // Reflection (Leaky, but easy).
-            Object o = currentObject;
-            System.Reflection.FieldInfo[] refFields = o.GetType().GetFields();
-            foreach (System.Reflection.FieldInfo f in refFields)
-            {
-                if (f.Name == targetProperty)
-                {
-                    Object ot = f.GetValue(o);
-                    return ot;
-                }
-            }
+            // JSON properties, dictionary keys, public fields and public
+            // readable properties of the current object, or a dotted path of them.
+            bool found;
+            return ResolvePath(currentObject, targetProperty, out found);
         }
         catch (Exception e)
         {
             logger.Error(e, e.Message);
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Resolve a member name, or a dotted path of member names, against an object.
+    /// The whole name is first tried as a single member, so that keys which
+    /// themselves contain dots resolve as they always have.
+    /// </summary>
+    /// <param name="o">Object to search</param>
+    /// <param name="path">Member name or dotted path</param>
+    /// <param name="found">Set when every part of the path exists</param>
+    /// <returns>Value found at the end of the path, or null</returns>
+    private static Object ResolvePath(Object o, string path, out bool found)
+    {
+        Object value = LookupMember(o, path, out found);
+        if (found || path == null || !path.Contains("."))
+        {
+            return value;
+        }
+
+        Object current = o;
+        foreach (string segment in path.Split('.'))
+        {
+            if (current == null || segment.Length == 0)
+            {
+                found = false;
+                return null;
+            }
+
+            current = LookupMember(current, segment, out found);
+            if (!found)
+            {
+                return null;
+            }
+        }
+        return current;
+    }
+
+    /// <summary>
+    /// Look up a single named member of an object.
+    /// JSON objects are searched by property name and dictionaries by key.
+    /// Other JSON tokens have no named members.  Any other object is searched
+    /// for a public field first and then for a public readable property.
+    /// </summary>
+    /// <param name="o">Object to search</param>
+    /// <param name="name">Name of the member to look for</param>
+    /// <param name="found">Set when a member with this name exists</param>
+    /// <returns>Value of the member, or null</returns>
+    private static Object LookupMember(Object o, string name, out bool found)
+    {
+        found = false;
+
+        if (o is Newtonsoft.Json.Linq.JObject)
+        {
+            Newtonsoft.Json.Linq.JToken jt = ((Newtonsoft.Json.Linq.JObject)o)[name];
+            found = (jt != null);
+            return jt;
+        }
+
+        if (o is Newtonsoft.Json.Linq.JToken)
+        {
+            return null;
+        }
+
+        System.Collections.IDictionary dict = o as System.Collections.IDictionary;
+        if (dict != null)
+        {
+            if (name != null && dict.Contains(name))
+            {
+                found = true;
+                return dict[name];
+            }
+            return null;
+        }
+
+        // Reflection (Leaky, but easy).  Fields take precedence over
+        // properties of the same name.
+        System.Reflection.FieldInfo[] refFields = o.GetType().GetFields();
+        foreach (System.Reflection.FieldInfo f in refFields)
+        {
+            if (f.Name == name)
+            {
+                found = true;
+                return f.GetValue(o);
+            }
+        }
+
+        System.Reflection.PropertyInfo[] refProps = o.GetType().GetProperties();
+        foreach (System.Reflection.PropertyInfo p in refProps)
+        {
+            if (p.Name == name && p.CanRead && p.GetIndexParameters().Length == 0)
+            {
+                found = true;
+                return p.GetValue(o, null);
+            }
         }
         return null;
     }
